A session id can be turned into the text that goes to the database, but nothing turns that text back into a session id. Every caller that reads one has to parse the number itself and decide alone what blank, malformed or oversized text means.

Let the type read back the text it writes, negative ids included, and tolerate blanks around the number. Callers should be able either to have bad text fail with a format error that quotes it, or to check for it without an exception. The text written today must stay as it is.

The type covers one direction of its database duty. ToDBString returns m_nSessionId.ToString(), so an id leaves as plain integer text, and that is all the IDBInterface Members region offers. The casting operators deal with int, not with text. Whoever holds a session id in text form must go through int first, and the rules for doing so live outside the type that defined the text.

That matters because the rules are not obvious. The summary says the value can be any integer, so a leading minus is legitimate and zero is a real id. A caller who parses by hand may treat zero as "nothing there", or accept digits only and lose negative ids. Each reading site can make a different choice, and nothing in the type says which one is right.

I want the reading side to sit next to the writing side, as two static members: FromDBString for callers who expect valid text, and TryFromDBString for callers who meet bad text as a normal case. The throwing one is built on the checking one, so there is a single definition of what counts as a session id in text form and the two cannot drift apart.

A cast operator from string would look tempting, since the type already leans on implicit casting for int. I decide against it. A conversion from int cannot fail, while a conversion from text can, and an implicit one would let any string slip into a session id parameter and blow up at run time. A named method says that database text is being read, and its name pairs naturally with ToDBString.

Extending IDBInterface is the other route, and it does not fit. Reading has to produce a new value, so it belongs on the type and not on an instance, and other types that implement the interface would probably need changes too. Static members on OMSSessionID leave the interface as it is and ask nothing of anybody else.

For the accepted form I take NumberStyles.Integer, held in a private constant with a comment on why. It allows a leading sign, which ids need, and white space on both sides, which a fixed-width text column can add by padding. It refuses thousands separators, decimal points and hex digits, none of which ToDBString produces. A narrower style would reject padded values that are perfectly clear; a wider one would accept text that was never a session id.

Culture needs some care. The parameterless ToString on an int uses the current culture, which affects the negative sign. I therefore pass CultureInfo.CurrentCulture when parsing, so reading mirrors writing. Switching both to the invariant culture would be tidier, but it could alter the text for negative ids on some machines, and saved data may depend on that text. So the writing stays untouched. A negative id written under one culture and read under another with a different minus sign may still fail, and I accept that limit.

Take the text "9", which is what ToDBString gives for session 9. At present the type has no member that accepts it, so the caller parses it to the int 9 and lets the cast do the rest. With the new members, FromDBString("9") returns an id equal to 9, and TryFromDBString returns true with the same id. For "  -12 " both give the id -12 under a culture whose minus is the ordinary hyphen, and writing that id again yields "-12" without the blanks.

Now take "12a". TryFromDBString returns false, and FromDBString throws a FormatException whose message is "'12a' is not a valid session id." The same happens for an empty string, for null and for "2147483648", which is one above the largest int. int.Parse would raise three different exception types for malformed, null and oversized text. Here I fold them into one, because to a reader of a column they all mean the same thing: this is not a session id.

On failure the out argument holds an id of 0, because int.TryParse leaves zero in its result. Since zero is also a valid id, a caller who ignores the return value could mistake bad text for session 0. I cannot pick a safer marker, as every integer is allowed, so the comment on TryFromDBString states plainly that only the return value tells the two apart.

Nothing that exists changes its behaviour. The struct is marked Serializable, so I avoid any new instance field; the style is a constant and does not become part of an instance's serialized state. The program's tests already cast 9 to a session id and expect ToDBString to give "9", and that method's body keeps its single return. The only new dependency is System.Globalization, for the style and the culture. I also give ToDBString the comment it lacks and mention the pairing in the type's summary, so someone who finds one half learns about the other.

Tests should pin the round trip first: for 0, 9, -12, int.MinValue and int.MaxValue, writing and then reading gives an equal id. Next come padded text, which is accepted, and null, empty text, "12a", "1,000" and "2147483648", for which the checking form returns false and the throwing form raises FormatException. One check that the message quotes the offending text is worthwhile, because that text is what someone chasing a bad row needs. A last one should show that "0" returns true while "abc" returns false, although both leave an id of 0 behind.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
     #region struct OMSSessionID
     /// <summary>
     /// Data type definition for representing Session id in the system. This
-    /// value can be any integer value.
+    /// value can be any integer value. ToDBString() gives the text of the id
+    /// for the database, FromDBString() and TryFromDBString() read that text
+    /// back.
     /// </summary>
     [Serializable]
     public struct OMSSessionID : IDBInterface
@@ -17,6 +20,13 @@
         /// </summary>
         private int m_nSessionId;
 
+        /// <summary>
+        /// Form of the text accepted as session id. Sign is allowed as the id
+        /// can be any integer, white space around the number is allowed as
+        /// fixed width columns are padded with it.
+        /// </summary>
+        private const NumberStyles DB_STRING_STYLE = NumberStyles.Integer;
+
         #endregion
 
         #region CTOR
@@ -34,6 +44,62 @@
 
         #endregion
 
+        #region DB_STRING_READING
+
+        /// <summary>
+        /// Creates session id object from the text given by ToDBString().
+        /// </summary>
+        /// <param name="strSessionId">
+        /// text of the session id as read from the database.
+        /// </param>
+        /// <returns>
+        /// Returns OMSSessionID object with the integer value found in the text
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Thrown if the text is null, is not an integer or is out of the
+        /// range of int.
+        /// </exception>
+        public static OMSSessionID FromDBString(string strSessionId)
+        {
+            OMSSessionID stOMSSessionId;
+
+            if (!TryFromDBString(strSessionId, out stOMSSessionId))
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a valid session id.", strSessionId));
+            }
+
+            return stOMSSessionId;
+        }
+
+        /// <summary>
+        /// Reads session id from the text given by ToDBString() without
+        /// throwing an exception for invalid text.
+        /// </summary>
+        /// <param name="strSessionId">
+        /// text of the session id as read from the database.
+        /// </param>
+        /// <param name="stOMSSessionId">
+        /// OMSSessionID object read from the text. It is 0 for invalid text;
+        /// as 0 can be a session id too, only the return value tells them apart.
+        /// </param>
+        /// <returns>
+        /// Returns true if the text holds a session id, else false.
+        /// </returns>
+        public static bool TryFromDBString(string strSessionId, out OMSSessionID stOMSSessionId)
+        {
+            int nSessionId;
+
+            // ToDBString() writes with the current culture, so read with it too.
+            bool bValid = int.TryParse(strSessionId, DB_STRING_STYLE,
+                CultureInfo.CurrentCulture, out nSessionId);
+
+            stOMSSessionId = new OMSSessionID(nSessionId);
+            return bValid;
+        }
+
+        #endregion
+
         #region OPERATORS_OVERLOADS
 
         /// <summary>
@@ -147,6 +213,13 @@
 
         #region IDBInterface Members
 
+        /// <summary>
+        /// Provides the text of the session id for the database. The text can
+        /// be read back with FromDBString() or TryFromDBString().
+        /// </summary>
+        /// <returns>
+        /// Returns container integer value as text.
+        /// </returns>
         public string ToDBString()
         {
             return m_nSessionId.ToString();
